Assigning a Reason_text longer than 720 characters to a conflict row always throws FieldLengthException, so a conflict with a wordy explanation cannot be recorded unless every caller trims the text itself. Let callers opt in, per object, to having an overlong reason text cut to fit the column, with a visible "..." ending so readers can tell it is incomplete. This should work on assignment, directly or by column name, and when a new row is created with its column values. Without opting in, the exception must stay. Origin_datasource stays strict, and serialized data must keep its layout.

The Reason_text setter has one answer to a long value. If the value is not null and its Length is greater than 720, it throws a FieldLengthException before it reaches the comparison with `_reason_text`. That is a sound default, because nothing is lost silently. It is awkward for this column, though, because a reason text is an explanation meant for people, and its first few hundred characters usually carry the meaning. Refusing the whole text can cost the caller the conflict row as well.

Today the only way around the exception is for each caller to know the number 720 and trim before assigning. That scatters a column limit across code that should not need it, and each place would probably trim a little differently. The setter already owns the limit, so the shortening belongs next to it.

I make it an opt-in on the instance, a boolean property called ShortenReasonText that is false by default. Changing the default is not acceptable, since existing code may rely on the exception to report bad input. A static switch would be shorter to use, but it would change behaviour for every row in the process, including rows handled by code that expects the exception. A per-object flag keeps the decision with the code that fills that object.

Origin_datasource does not get the same treatment. The file header says that two string columns enforce a maximum length, so covering both would look symmetrical. But a data source name identifies something, and a shortened name is simply a wrong name. I therefore name the option after the reason text rather than giving it a general name that would suggest both columns, and I say so in its summary.

A cut should be recognisable afterwards. I considered a second property that reports whether the last assignment was shortened, but that information would be gone once the row is saved and read by someone else. Ending the text in "..." keeps the hint inside the value itself. The marker has to count towards the limit, so the helper keeps 720 minus 3, which is 717 characters, and appends the marker to reach 720.

Take a text of 900 characters. Under the present lines, 900 is greater than 720, so the setter throws and `_reason_text` keeps its old value. Under the new lines with the option off, the same check runs with the same limit and the same message arguments, so the result is identical. With the option on, cutReasonText returns the first 717 characters plus "...", the length check sees 720, which is not greater than 720, and the setter moves on to the comparison. A text of exactly 720 characters is accepted today and comes back from the helper untouched, without a marker.

The boundary just above the limit deserves a look. A text of 721 characters is only one too long, yet it loses its last four characters, because the marker needs three places. I accept that, since the alternative is a cut that nobody can see. Null also passes through the helper unchanged, so clearing the column works as before.

C# strings count UTF-16 units, so a plain Substring at 717 could leave half of a surrogate pair at the end. The helper checks whether the character at index 716 is a high surrogate followed by a low surrogate at index 717, and if so keeps one character less. The result is then 716 characters plus the marker, 719 in total, which is still within the limit.

The order inside the setter matters. The cut happens before the comparison with `_reason_text`, so assigning the same 900-character text twice produces the same 720-character string the second time and counts as no change. If the comparison used the raw text instead, every repetition would look like a change and raise the before-change and after-change notifications again. Cutting first also leaves the length check in place as the only guard, instead of creating a second route around it.

Assignment is not the only way a reason text reaches a row. The constructors that take the column values probably store them directly, so an option that can only be switched on after construction would come too late for a text passed in there. I add a constructor for new rows with a trailing `bool shortenReasonText`. It delegates to the existing constructor for the same columns and passes either the cut text or the text as given, then remembers the flag for later assignments. The existing signatures stay, so no call has to change. As the class is extended by others, a concrete subclass probably needs its own forwarding constructor before outside code can use this one.

Switching the option on does not touch a text that is already stored. A property that quietly rewrites another column would be surprising, and it would have to decide about notifications on its own. If an object already holds an overlong text, assigning Reason_text to itself with the option on does the job, because the cut value differs from the stored one and goes through the normal change path. The summary of the property states that only later assignments are affected.

The option describes how an object accepts input; it is not part of the row. That decides several details. Its field is marked NonSerialized, so the serialized layout does not gain a member, and a deserialized object starts with the option off. CopyFrom leaves it alone, because a copy that takes over the column values and `_objectState` should not also change how the receiver treats its next assignment. The property is hidden from designers and automatically generated grid columns with Browsable(false), and it has no Persist attribute, as it is not a column.

SetPropertyValue needs no new logic. Its "Reason_text" case assigns through the property, so an overlong text set by name is cut or rejected by the same rule as a direct assignment. I only record that in a comment, since someone could later be tempted to write the field directly there. I add no case for the option itself, because the names handled there are column names. The limit becomes the constant ReasonTextMaxLength, used by the attribute, the check, the message and the helper, so the four cannot drift apart.

A test should pin the default first: 720 characters are accepted, and 721 throw and leave the old value in place. With the option on, it should check 720 characters unchanged, 721 and 900 characters ending in "..." at length 720, null staying null, and a surrogate pair across indexes 716 and 717 giving 719 characters. It should also count notifications when the same long text is assigned twice, run one long text through SetPropertyValue and one through the new constructor, and confirm that CopyFrom does not alter the receiver's option.

@@ -2,7 +2,8 @@
  * Holds one row of the dbo.MSmerge_conflicts_info table as nine private fields, one per column,
  * exposed through virtual properties whose setters only act when the new value differs, raising a
  * before-change notification, assigning, then raising an after-change notification. Two string
- * columns enforce a maximum length by throwing FieldLengthException before anything changes.
+ * columns enforce a maximum length by throwing FieldLengthException before anything changes;
+ * for Reason_text a caller can switch on ShortenReasonText to have the text cut to fit instead.
  * Generic code can read and write the columns by name through GetPropertyValue and
  * SetPropertyValue, and CopyFrom transfers the raw state from another instance. Tablenick doubles
  * as PrimaryKey and is tied by its attribute to the SysMergeArticlesObj reference, which the
@@ -97,6 +98,36 @@
 		
 		
 		
+		/// <summary>
+		/// For new rows whose reason text may be longer than the column. The constructor called
+		/// here assigns the fields directly, so the text has to be cut before it is handed on.
+		/// With shortenReasonText = true the option also stays switched on for later assignments;
+		/// with false the result is the same as without the parameter.
+		/// </summary>
+		public MSmerge_conflicts_infoEntityBase(Database database, 
+			int tablenick, 
+			Guid rowguid, 
+			string origin_datasource, 
+			int? conflict_type, 
+			int? reason_code, 
+			string reason_text, 
+			Guid? pubid, 
+			DateTime mSrepl_create_time, 
+			Guid? origin_datasource_id, 
+			bool shortenReasonText) : this(database, 
+				tablenick, 
+				rowguid, 
+				origin_datasource, 
+				conflict_type, 
+				reason_code, 
+				shortenReasonText ? cutReasonText(reason_text) : reason_text, 
+				pubid, 
+				mSrepl_create_time, 
+				origin_datasource_id)
+		{
+			_shortenReasonText = shortenReasonText;
+		}
+
 		protected override void initializeNewObject()
 		{
 			// The base setup runs first, so any custom code placed after it sees a fully
@@ -128,6 +159,23 @@
 		private Guid? _origin_datasource_id;
 		#endregion
 
+		#region reason text limit
+		/// <summary>
+		/// Length of the reason_text column in characters.
+		/// </summary>
+		private const int ReasonTextMaxLength = 720;
+
+		/// <summary>
+		/// Ending of a text that was cut; it counts towards ReasonTextMaxLength.
+		/// </summary>
+		private const string ReasonTextCutMarker = "...";
+
+		// Describes how this instance accepts input and is not part of the row, so it is kept out
+		// of the serialized form, whose layout stays as it is.
+		[NonSerialized]
+		private bool _shortenReasonText;
+		#endregion
+
 		#region property accessors
 		public override object PrimaryKey
 		{
@@ -232,18 +280,24 @@
 			}
 		}
 		
-		[Persist(FieldLength = 720, Nullable = true)]
+		[Persist(FieldLength = ReasonTextMaxLength, Nullable = true)]
 		public virtual string Reason_text
 		{
 			get { return _reason_text; }
 			set
 			{
-				// Same rule with a limit of 720: a 721-character text throws FieldLengthException,
+				// Cutting comes before the equality check, so assigning the same overlong text
+				// twice is a no-op the second time.
+				if (_shortenReasonText)
+				{
+					value = cutReasonText(value);
+				}
+				// Without ShortenReasonText a 721-character text throws FieldLengthException,
 				// while null is allowed.
-				if (value != null && value.Length > 720)
+				if (value != null && value.Length > ReasonTextMaxLength)
 				{
 					throw new BrivoNor.Businessobjects.Exceptions.FieldLengthException(this, 
-						string.Format(BrivoNor.Businessobjects.Resources.ResourceManagerFactory.ResourceManager["FIELDLENGTHEXCEPTION"], "Reason_text", 720));
+						string.Format(BrivoNor.Businessobjects.Resources.ResourceManagerFactory.ResourceManager["FIELDLENGTHEXCEPTION"], "Reason_text", ReasonTextMaxLength));
 				}
 				if (value != _reason_text)
 				{
@@ -305,6 +359,41 @@
 					propertyChanged("Origin_datasource_id");
 				}
 			}
+		}
+		#endregion
+
+		#region reason text shortening
+		/// <summary>
+		/// When true, a text assigned to Reason_text that is longer than the column is cut to fit
+		/// and ends in "..." instead of causing a FieldLengthException. The default is false.
+		/// Only later assignments are affected; a text that is already stored stays as it is.
+		/// Origin_datasource is never cut, because a shortened name would be a wrong name.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool ShortenReasonText
+		{
+			get { return _shortenReasonText; }
+			set { _shortenReasonText = value; }
+		}
+
+		/// <summary>
+		/// Returns null and texts within the limit unchanged; a longer text is cut so that it
+		/// fits the column together with the marker.
+		/// </summary>
+		private static string cutReasonText(string reasonText)
+		{
+			if (reasonText == null || reasonText.Length <= ReasonTextMaxLength)
+			{
+				return reasonText;
+			}
+
+			int keptLength = ReasonTextMaxLength - ReasonTextCutMarker.Length;
+			// Do not leave half of a surrogate pair in front of the marker.
+			if (char.IsHighSurrogate(reasonText[keptLength - 1]) && char.IsLowSurrogate(reasonText[keptLength]))
+			{
+				keptLength--;
+			}
+			return reasonText.Substring(0, keptLength) + ReasonTextCutMarker;
 		}
 		#endregion
 
@@ -368,6 +457,8 @@
 			// state, not only its column values, and because fields are written directly no
 			// notifications are raised.
 			_objectState = _mSmerge_conflicts_info._objectState;
+			// ShortenReasonText is deliberately not copied: it is a setting of the receiving
+			// instance and not part of the row.
 		}
 
 		#region GetPropertyValue and SetPropertyValue
@@ -427,6 +518,8 @@
 					Reason_code = (System.Int32?) value;
 					break;
 				case "Reason_text":
+					// Writing through the property means ShortenReasonText decides here as well
+					// whether an overlong text is cut or rejected.
 					Reason_text = (System.String) value;
 					break;
 				case "Pubid":
